When a saved set function carries attributes or child elements that this version does not know, loading works, but the unknown parts are silently dropped. Saving the layout again, or copying the set function, then loses them for good, so opening a newer layout in an older installation damages it. Unrecognised attributes and child elements of a "setfunc" element should survive loading and be written back on the next save, and copies should carry them too. Set functions without such content must be written exactly as they are today, and known settings must keep their meaning.

The reader in this class is deliberately tolerant. Its default branch calls reader.Skip() on any child it does not know, and the comment there says the aim is that newer saved content still loads. The attribute switch is tolerant in a quieter way: a name with no matching case simply falls through and the walk goes on. Neither place keeps anything, so loading succeeds while part of the input disappears.

That only becomes harmful on the way out. WriteXml builds the "setfunc" element from the query style, the combination mode and the child list, and nothing else. A layout from a newer version that passes through this one therefore comes out stripped, and nobody is told. Forward compatibility that holds for reading but not for a save is only half of what the comment promises.

Take an element with querystyle="0", combination="1", an extra weight="5" and a child <hint>a</hint>. Today the first two values are applied, weight matches no case, and hint is skipped. Writing the object back gives an element with only the two known attributes, plus "sets" if there are child functions. With my change the same input produces the two known attributes, then weight="5", then any "sets", then <hint>a</hint>.

The second case worth tracing is an element that has the extra attribute but no children, such as one closed directly after weight="5". The attribute walk starts right after the empty check is recorded, so it covers this form as well. Today weight is lost here too; afterwards it is kept, and the element is written back with the attribute and no invented child content.

I considered throwing or warning on unknown content instead. That would break the tolerance the default branch sets out to give, and layouts that open today would stop opening. I also considered exposing the leftovers as a public property, but no code can interpret them sensibly, since by definition this version does not know what they mean. Private storage that WriteXml replays is the smallest thing that meets the need.

For elements I store the outer markup as a string. ReadOuterXml leaves the reader just past the closing tag, which is where Skip leaves it as well, so the surrounding loop advances as before. It also includes the namespace declarations the element needs, so the fragment stands on its own. Only nodes of type Element take this path. Whitespace, comments and stray text still go through Skip, because they are not settings and replaying whitespace would make indentation pile up on each save.

For writing I prefer WriteNode over a small reader on the stored string to WriteRaw. WriteRaw would be shorter, but it trusts the text blindly and behaves differently across kinds of writer. WriteNode sends real element events, and a reader that has not been started is copied through to its end, which is exactly one element here. The cost is parsing a small fragment again, and only when there is something to replay.

Attributes need a little more care than a name and a value. An attribute from a foreign namespace has a prefix and a namespace URI, and writing it by its qualified name alone would be wrong. I keep prefix, local name, namespace and value, and hand all four to WriteAttributeString, which declares the prefix where needed. The namespace declarations themselves also turn up in the attribute walk, so I leave those out; keeping them could clash with the ones the writer makes.

Order matters in one place: attributes must be written before any content. The kept ones therefore go straight after combination and before the child list is written, while kept elements go after the child list. That may move an unknown element from before "sets" to after it. I accept this, since children are picked out here by name rather than by position, and a newer version probably does the same.

An object may be read into more than once. If the kept lists only grew, a second load would mix leftovers of the first document into the next save, and a repeated attribute would make the writer fail. So both lists are cleared at the start of ReadXml, next to where the empty flag is taken. An object that has never been read has empty lists, and its output is the same as now.

The comment on Clone says it copies by writing the original to XML and reading that into a fresh instance. Copies therefore pick up the kept content with no work of their own, and I extend that comment to say so. One caller that notices is the tuple query convertor, which clones set functions; the clone only gains data that nothing interprets, so the query it leads to should not change.

Derived types matter here, because Distinct and SubsetGrouping override ReadXml and Search calls base.WriteXml. Since the base method opens and closes "setfunc" itself, the derived classes probably wrap that element with their own and delegate to the base for it, in which case they all gain this behaviour. It still has to be checked that none of them parses "setfunc" alone. Unknown content directly inside their own elements stays outside this change.

There is one side effect to be honest about. Content that is unknown because it is old, not new, is now preserved as well, where a save used to clean it out. This version ignores it just as before, so its own behaviour does not shift. Telling obsolete names from future ones would need a list of retired names, and I see no basis for one in these lines.

Tests should pin the round trip. One reads a set function with an unknown attribute and an unknown nested element and checks that both come back intact, with a prefixed attribute among them. Another places an unknown element before "sets" and checks that the child functions still load, which proves the reader position is right. A third reads a second, plain document into the same object and expects no leftovers. The last compares output for a plain set function with today's text, and a clone should show the kept content too.

@@ -1,7 +1,9 @@
 namespace TalmeVio.Data.ReportDefinition
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
+    using System.IO;
     using System.Xml;
     using TalmeVio.Xml.Serialization;
 
@@ -10,6 +12,33 @@
     /// </summary>
     public abstract class SetFunction : ReportObject, ISetCombinator
     {
+        // Attributes and child elements of "setfunc" that this version does not know. They are
+        // never interpreted, only written back, so saving does not strip newer content.
+        private readonly List<UnrecognisedAttribute> _unrecognisedAttributes = new List<UnrecognisedAttribute>();
+        private readonly List<string> _unrecognisedElements = new List<string>();
+
+        /// <summary>
+        /// An attribute kept with its namespace, so a prefixed name is written back correctly
+        /// </summary>
+        private sealed class UnrecognisedAttribute
+        {
+            public UnrecognisedAttribute(string prefix, string localName, string namespaceUri, string value)
+            {
+                this.Prefix = prefix;
+                this.LocalName = localName;
+                this.NamespaceUri = namespaceUri;
+                this.Value = value;
+            }
+
+            public string Prefix { get; private set; }
+
+            public string LocalName { get; private set; }
+
+            public string NamespaceUri { get; private set; }
+
+            public string Value { get; private set; }
+        }
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -64,10 +93,15 @@
             writer.WriteAttributeString("querystyle", ((int)this.QueryStyle).ToString(CultureInfo.InvariantCulture));
             writer.WriteAttributeString("combination", XmlVbConversion.ToXml(this.CombinationMode));
 
+            // Attributes have to be written before any child content.
+            this.WriteUnrecognisedAttributes(writer);
+
             // An empty child list writes nothing, so a "setfunc" element without "sets" means no
             // children.
             this.SetFunctions.WriteXml(writer);
 
+            this.WriteUnrecognisedElements(writer);
+
             writer.WriteEndElement();
         }
 
@@ -83,6 +117,10 @@
             // Read this before walking the attributes, because once the reader is on an attribute
             // it no longer reports whether the element was empty.
             bool isEmpty = reader.IsEmptyElement;
+
+            // Content kept from an earlier read belongs to another document.
+            this._unrecognisedAttributes.Clear();
+            this._unrecognisedElements.Clear();
 
             while (reader.MoveToNextAttribute())
             {
@@ -95,6 +133,9 @@
                         // This is the reverse of XmlVbConversion.ToXml in WriteXml and expects the
                         // mode as an integer string.
                         this.CombinationMode = (SetFunctionCombinationModes)Convert.ToInt32(reader.Value);
+                        break;
+                    default:
+                        this.KeepUnrecognisedAttribute(reader);
                         break;
                 }
             }
@@ -124,17 +165,63 @@
                         break;
 
                     default:
-                        // Unknown children are stepped over whole, so newer saved content still
-                        // loads here.
-                        reader.Skip(); // Ignore unknown Child elements
+                        // Unknown child elements are kept whole for WriteXml, so newer saved content
+                        // still loads here and is not lost on the next save. ReadOuterXml moves past
+                        // the closing tag, just as Skip does.
+                        if (reader.NodeType == XmlNodeType.Element)
+                            this._unrecognisedElements.Add(reader.ReadOuterXml());
+                        else
+                            reader.Skip(); // Ignore whitespace, comments and text
                         break;
                 }
             }
         }
 
         /// <summary>
+        /// Remember the attribute the reader is positioned on, so that WriteXml can put it back
+        /// </summary>
+        /// <param name="reader">Where to read data</param>
+        private void KeepUnrecognisedAttribute(XmlReader reader)
+        {
+            // Namespace declarations are not content; the writer declares again whatever the kept
+            // attributes need.
+            if (reader.Name == "xmlns" || reader.Prefix == "xmlns")
+                return;
+
+            this._unrecognisedAttributes.Add(
+                new UnrecognisedAttribute(reader.Prefix, reader.LocalName, reader.NamespaceURI, reader.Value));
+        }
+
+        /// <summary>
+        /// Write back the attributes that ReadXml did not know
+        /// </summary>
+        /// <param name="writer">Where to write data</param>
+        private void WriteUnrecognisedAttributes(XmlWriter writer)
+        {
+            foreach (UnrecognisedAttribute attribute in this._unrecognisedAttributes)
+                writer.WriteAttributeString(attribute.Prefix, attribute.LocalName, attribute.NamespaceUri, attribute.Value);
+        }
+
+        /// <summary>
+        /// Write back the child elements that ReadXml did not know
+        /// </summary>
+        /// <param name="writer">Where to write data</param>
+        private void WriteUnrecognisedElements(XmlWriter writer)
+        {
+            foreach (string element in this._unrecognisedElements)
+            {
+                using (StringReader text = new StringReader(element))
+                using (XmlReader fragment = XmlReader.Create(text))
+                {
+                    // A reader that has not been started yet is copied through to its end.
+                    writer.WriteNode(fragment, false);
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies by writing the original to XML and reading it into a fresh instance of the same
-        /// type, so child functions are copied too.
+        /// type, so child functions and kept unrecognised content are copied too.
         /// </summary>
         public static SetFunction Clone(SetFunction original)
         {
